The map's layer settings let two different objects share one grid cell. Every tile set conflicts only with itself, so a wall and a bed, or a decorator on a wall, can sit on the same cell of the static layer. Within any layer other than the background, tile sets should exclude one another. Ground kinds should still stack in their drawing order.

LayerInfos builds one LayerInfo per atlas. It picks the layer from the atlas key: the keys in s_backgroundOrder go to the background, "NPC" to the dynamic layer, "BuildingExit" to the record layer, and everything else to the static layer. Every info gets the same conflict list, new List<string> { atlas.Key }, so a tile set only ever conflicts with itself. For the background that is right. Grass, water and carpet are meant to pile up in one cell, and m_backGroundLayer_OrderInLayer decides which one is drawn on top. The static layer is different. Its summary says it holds "decorators, walls, beds...", one object per cell. Because each of those tile sets conflicts only with itself, two different static tile sets can probably both claim the same cell, in the editor and when the generator places buildings.

Take two static atlases, say walls and beds if the atlases carry those names. Today the wall set's list is just itself and the bed set's list is just itself. Neither lists the other, so a bed over a wall is allowed. After the fix, each static tile set's list holds every static key, itself included, so the two exclude each other. "Grass" still gets only "Grass" and keeps order 1, and "Ground" keeps order 0. "NPC" and "BuildingExit" are each the only atlas on their layer, so their lists stay one entry long, the same as today.

The conflict list depends on every atlas's layer, so the layer has to be known for all atlases before any list is filled. I split the layer choice into a small helper that makes the same decisions in the same order as the present if/else chain. LayerInfos then builds a key-to-level map first. Background infos keep the self-only list and their index in s_backgroundOrder. Every other info gets all keys that share its level, in atlas order. I considered patching the lists in a second pass over the dictionary. That would mean reassigning entries, because LayerInfo is built with an initializer and may well be a struct. Deciding the levels up front avoids that and reads more plainly. I also don't make the dynamic layer conflict with the static one. They are separate layers with separate parents under ObjectManager, and NPCs standing next to furniture is a different question.

The method's name, signature and dictionary keys stay the same. The map editor scene and the play-mode MapEditor both wrap this dictionary in a LayerInfoDictionary, so both pick up the change without edits. Only the contents of the conflict lists for non-background layers with more than one tile set change. The summary comment has to say that background sets stack while other layers exclude each other.

A test should check three things. For every non-background key, the conflict list equals the set of keys with the same m_layerLevel. For every background key, the list is exactly itself. The background order indexes still match the positions in s_backgroundOrder.

@@ -117,25 +117,34 @@
         static readonly string[] s_backgroundOrder = { "Ground", "Grass", "Water", "Carpet" };
 
         /// <summary>The layer of each tile set: background (ground kinds), dynamic (NPC), record (building
-        /// exits), static (everything else: decorators, walls, beds...).</summary>
+        /// exits), static (everything else: decorators, walls, beds...). Background tile sets stack in a cell
+        /// and conflict only with themselves; a tile set of any other layer conflicts with every tile set of
+        /// its layer, so a cell holds one wall, bed or decorator at most.</summary>
         public static Dictionary<string, LayerInfo> LayerInfos() {
+            var levels = Atlases().ToDictionary(a => a.Key, a => LevelOf(a.Key));
             var infos = new Dictionary<string, LayerInfo>();
-            foreach (var atlas in Atlases()) {
-                var info = new LayerInfo { m_segmentPerGrid = 1, m_conflictTileSetList = new List<string> { atlas.Key } };
-                int order = Array.IndexOf(s_backgroundOrder, atlas.Key);
-                if (order >= 0) {
-                    info.m_layerLevel = LayerLevel.BackgroundLayer;
-                    info.m_backGroundLayer_OrderInLayer = order;
-                } else if (atlas.Key == "NPC") {
-                    info.m_layerLevel = LayerLevel.DynamicLayer;
-                } else if (atlas.Key == "BuildingExit") {
-                    info.m_layerLevel = LayerLevel.Record;
+            foreach (var level in levels) {
+                var info = new LayerInfo { m_segmentPerGrid = 1, m_layerLevel = level.Value };
+                if (level.Value == LayerLevel.BackgroundLayer) {
+                    info.m_backGroundLayer_OrderInLayer = Array.IndexOf(s_backgroundOrder, level.Key);
+                    info.m_conflictTileSetList = new List<string> { level.Key };
                 } else {
-                    info.m_layerLevel = LayerLevel.StaticLayer;
+                    info.m_conflictTileSetList = levels.Where(l => l.Value == level.Value).Select(l => l.Key).ToList();
                 }
-                infos[atlas.Key] = info;
+                infos[level.Key] = info;
             }
             return infos;
+        }
+
+        static LayerLevel LevelOf(string tileSet) {
+            if (Array.IndexOf(s_backgroundOrder, tileSet) >= 0) {
+                return LayerLevel.BackgroundLayer;
+            } else if (tileSet == "NPC") {
+                return LayerLevel.DynamicLayer;
+            } else if (tileSet == "BuildingExit") {
+                return LayerLevel.Record;
+            }
+            return LayerLevel.StaticLayer;
         }
 
         // ---------------- the levels ----------------
